An equipment piece only tells the player about the very next strengthening: one gold cost and a fixed increment. Nobody can see what going up several levels would cost in total, what the main attribute would be at each level, or how far a given amount of gold reaches. The fixed increment is also not always the real gain for a level.

The equipment model should provide this forecast, up to the current break's maximum level and a level limit supplied by the caller. A level without cost data must never look free. Everything the model already exposes must keep its values.

The model knows very little about strengthening. It reads one row of the equip_str table, keyed by the current level, and keeps its Gold value in upgradeCostNum. From the Equip_Break row it keeps extraAddValue and maxLevel. That is enough to describe one press of a strengthen button, but not a run of presses, although the tables hold everything needed for the longer answer.

The second half of the problem is the main attribute. Its value comes from a small rule written inline while the break row is being read. If crackLevel is below the ceiling of equipLevel divided by ten, the value is pro[1] plus a number of extraAddValue steps that depends on the position within the ten levels. Otherwise it is pro[1] plus exactly one step. The rule only ever runs for equipLevel, and pro is a local, so once construction ends nothing can ask what the value would be at another level.

This matters because extraAddValue is easily taken for the gain of the next level, and EquipPanel does put it in a label next to the current base value. Take a piece at level 20 with break level 2, a base of 50 and a step of 4. The ceiling of 2.0 is 2, which is not above the break level, so the value is 54. At level 21 the ceiling is 3, the first branch applies, and 20 % 10 + 1 is 1, so the value is again 54. The increment reads 4 while the rule gives 0. A forecast has to come from the rule itself and not from multiplying extraAddValue by a number of levels.

So the first thing I want is one home for that rule, taking the level as an argument. The current main attribute then asks for equipLevel and the forecast asks for each later level. Copying the arithmetic into a second place would be quicker, but the two copies would drift as soon as someone tunes one of them, and a preview that disagrees with the value shown after the upgrade is worse than none. The worked example in the existing comment moves along with the rule and still holds.

For the rule to work after construction, the Main_Attr_Id pair has to outlive InitData. I keep it in a private field that is assigned where the local is assigned now. extraAddValue, maxLevel and crackLevel are already fields, so nothing else from the break row is needed. The pair stays null when the parameterless constructor is used or when there is no break row, which gives a clear sign that no forecast can be made.

The cost side gets the same treatment. Reading Gold for a level becomes a small helper that reports whether the row exists, and InitData uses it for upgradeCostNum. When the row is missing, upgradeCostNum is simply not assigned, as today. The forecast treats a missing row differently: a cost of 0 there would claim a free level, so it logs an error and ends at the last level it can price.

Each forecast entry describes one reachable level: the level itself, the gold for that single step, the running total from the current level, the main attribute at that level, and its gain over the present one. The step that reaches level 24 is priced from the row for level 23, because the table is read by the level the piece has now. That makes the first entry's cost equal to upgradeCostNum as long as equipLevel has not been changed since construction, which is a handy consistency check.

A concrete run: level 23, break 2, base 50, step 4, maxLevel 25, with Gold 100 at row 23 and 110 at row 24. Today the model offers a main value of 62, an increment of 4 and a cost of 100, and no more. With the forecast and a level limit of 30 there are two entries. Level 24 costs 100, totals 100, and has a value of 66 with a gain of 4. Level 25 costs 110, totals 210, and has a value of 70 with a gain of 8.

The upper bound needs two inputs. maxLevel belongs to the piece, but the equipment panel also compares equipLevel with the player's level before strengthening, so a forecast to maxLevel alone could promise levels the player may not take. I pass that limit in as an argument instead of reaching for the player data singleton, because this model is built from server data and config only, and PvpDataManager also builds entities that probably belong to other players. The smaller of the two bounds wins. A piece already at or above it gets an empty list.

The question of how far some gold goes is a walk over the same entries: the last one whose running total does not exceed the gold. With the figures above, 210 gold reaches level 25, 209 stops at level 24, and 99 gives null because not even one step is covered. Returning the entry, not just a level number, lets a confirmation dialog show the cost and the resulting value without a second lookup.

I considered filling a public list during construction, since the other results are public fields. I prefer to compute on request. The level limit is not known at construction, every entity would pay for table lookups that most never use, and a gap in the strength table would start logging errors just from building an entity. With an on-request forecast, the constructor keeps its lookups in the same order, equip_str first and equip second.

The totals are plain ints, matching upgradeCostNum and crackGold, so they can go to the same kind of gold check without a cast. The range is limited by maxLevel, and config costs are probably nowhere near a size where the sum of one break's levels overflows. If the table ever holds such numbers, the total is the one field to widen. The affordability walk also assumes costs are not negative, which seems a safe thing to expect from a price column.

The forecast stops at the current break's maximum on purpose. Going further would mean reading later Equip_Break rows with another base and step, and mixing minerals and break gold into a figure that is meant to be strengthening gold. It is also purely informational: it changes no field, sends nothing and charges nothing. The file's opening comment says any exception is logged and rethrown, which is true of InitData only once other methods do work, so that sentence becomes specific.

Tests should first pin that baseAttrNow is unchanged on both branches: 62 for level 23 at break 2 and 54 for the same level at break 3. Then the two-entry forecast above, the zero gain from level 20 to 21, the lower level limit winning over maxLevel, and an empty list for an entity without a break row. A gap in the strength table should cut the list short at that level, and the gold lookup deserves the exact-total case as well as one coin less.

@@ -4,11 +4,40 @@
  * then reads the strength, equip, break and random-attribute tables in turn. Results land in
  * public fields: the owned attributes, the current main attribute, break bonuses, next-break
  * values and break costs. allAtrr gathers the owned attributes, the main attribute and the current
- * break bonuses into one list. Any exception is logged and then rethrown.
+ * break bonuses into one list. Any exception in InitData is logged and then rethrown. The
+ * strengthening forecast is worked out on request, from the strength table and the break row that
+ * InitData has read.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+
+/// <summary>
+/// One level of the strengthening forecast of an equipment piece.
+/// </summary>
+public class EquipStrengthStep
+{
+    /// <summary>
+    /// The equipment level this step reaches.
+    /// </summary>
+    public int level;
+    /// <summary>
+    /// Gold for this single step, read from the strength row of the level below.
+    /// </summary>
+    public int cost;
+    /// <summary>
+    /// Gold for all steps from the current level up to this one.
+    /// </summary>
+    public int totalCost;
+    /// <summary>
+    /// The main attribute at this level.
+    /// </summary>
+    public PropertyEntity mainAttr;
+    /// <summary>
+    /// Gain of the main attribute over its value at the current level. It can be 0.
+    /// </summary>
+    public int addValue;
+}
 
 public class EquipEntity
 {
@@ -60,6 +89,11 @@
     public int maxLevel;
     public int extractTimes;
 
+    /// <summary>
+    /// [id, base value] of the main attribute at the current break level, null without a break row.
+    /// </summary>
+    private int[] mainAttrConfig;
+
     public EquipEntity()
     {
     }
@@ -111,6 +145,95 @@
             equipProps.Add(pros);
         }
         InitData(equip_break_lv, equip_lv, equip_id, equip_leach_num, equipProps);
+    }
+
+    /// <summary>
+    /// Forecasts strengthening level by level, from the level after equipLevel up to maxLevel or
+    /// levelLimit, whichever is lower. The list is empty when no further level is open or when the
+    /// piece has no break row.
+    /// </summary>
+    public List<EquipStrengthStep> GetStrengthSteps(int levelLimit)
+    {
+        List<EquipStrengthStep> steps = new List<EquipStrengthStep>();
+        if (mainAttrConfig == null)
+        {
+            return steps;
+        }
+
+        int lastLevel = Math.Min(maxLevel, levelLimit);
+        int valueNow = GetMainAttrValue(equipLevel);
+        int totalCost = 0;
+        for (int level = equipLevel; level < lastLevel; level++)
+        {
+            int cost;
+            // A level without a strength row has no known price, so the forecast ends before it.
+            if (!TryGetStrengthCost(level, out cost))
+            {
+                Logger.LogError("没有找到强化消耗配置，等级：" + level);
+                break;
+            }
+            totalCost += cost;
+
+            int value = GetMainAttrValue(level + 1);
+            EquipStrengthStep step = new EquipStrengthStep();
+            step.level = level + 1;
+            step.cost = cost;
+            step.totalCost = totalCost;
+            step.mainAttr = new PropertyEntity(mainAttrConfig[0], value);
+            step.addValue = value - valueNow;
+            steps.Add(step);
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// The furthest strengthening step that the given gold pays for in total, or null when it does
+    /// not cover a single step.
+    /// </summary>
+    public EquipStrengthStep GetAffordableStrengthStep(int gold, int levelLimit)
+    {
+        EquipStrengthStep affordable = null;
+        List<EquipStrengthStep> steps = GetStrengthSteps(levelLimit);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].totalCost > gold)
+            {
+                break;
+            }
+            affordable = steps[i];
+        }
+        return affordable;
+    }
+
+    /// <summary>
+    /// Gold for strengthening from the given level to the next one. False if the level has no row.
+    /// </summary>
+    private static bool TryGetStrengthCost(int level, out int cost)
+    {
+        cost = 0;
+        Property row = Config.Instance.GetRow(Config.Table.equip_str, level);
+        if (row == null)
+        {
+            return false;
+        }
+        cost = row.GetProperty<int>(PID.Gold);
+        return true;
+    }
+
+    /// <summary>
+    /// Main attribute value at the given equipment level, with the current break level.
+    /// </summary>
+    private int GetMainAttrValue(int level)
+    {
+        // While the break level is below ceil(level/10), the main value is the base plus
+        // ((level-1)%10+1) steps of extraAddValue; otherwise it is the base plus one step.
+        // Example: level 23, break 2, base 50, step 4 gives ceil(2.3)=3 > 2, so 50 +
+        // (22%10+1)*4 = 62. At break 3 the same level gives 50 + 4 = 54.
+        if (crackLevel < Math.Ceiling(level / 10.0))
+        {
+            return mainAttrConfig[1] + ((level - 1) % 10 + 1) * extraAddValue;
+        }
+        return mainAttrConfig[1] + extraAddValue;
     }
 
     private void InitData(int equip_break_lv, int equip_lv, int equip_id, int equip_leach_num, List<int[]> equip_prop)
@@ -123,12 +246,12 @@
             extractTimes = equip_leach_num;
             // The strength table is keyed by the equipment level, and its Gold column becomes
             // upgradeCostNum.
-            Property row = Config.Instance.GetRow(Config.Table.equip_str, equip_lv);
-            if (row != null)
-            {
-                upgradeCostNum = row.GetProperty<int>(PID.Gold);
-            }
-            row = Config.Instance.GetRow(Config.Table.equip, equip_id);
+            int strengthCost;
+            if (TryGetStrengthCost(equip_lv, out strengthCost))
+            {
+                upgradeCostNum = strengthCost;
+            }
+            Property row = Config.Instance.GetRow(Config.Table.equip, equip_id);
             if (row != null)
             {
                 equipName = row.GetProperty<string>(PID.Name);
@@ -164,7 +287,7 @@
             row = Config.Instance.GetRow(Config.Table.Equip_Break, equip_id, equip_break_lv);
             if (row != null)
             {
-                int[] pro = row.GetProperty<int[]>(PID.Main_Attr_Id);
+                mainAttrConfig = row.GetProperty<int[]>(PID.Main_Attr_Id);
                 extraAddValue = row.GetProperty<int>(PID.Attr_Str_up);
                 maxLevel = row.GetProperty<int>(PID.Max_level);
                 crackMineral = row.GetProperty<int>(PID.Mineral);
@@ -198,20 +321,7 @@
                     }
                 }
 
-                int addValue = 0;
-                // While the break level is below ceil(level/10), the main value is pro[1] plus
-                // ((level-1)%10+1) steps of extraAddValue; otherwise it is pro[1] plus one step.
-                // Example: level 23, break 2, base 50, step 4 gives ceil(2.3)=3 > 2, so 50 +
-                // (22%10+1)*4 = 62. At break 3 the same level gives 50 + 4 = 54.
-                if (crackLevel < Math.Ceiling(equipLevel / 10.0) )
-                {
-                    addValue = pro[1] + ((equipLevel-1) % 10 + 1) * extraAddValue;
-                }
-                else
-                {
-                    addValue = pro[1] + extraAddValue;
-                }
-                baseAttrNow = new PropertyEntity(pro[0], addValue);
+                baseAttrNow = new PropertyEntity(mainAttrConfig[0], GetMainAttrValue(equipLevel));
                 allAtrr.Add(baseAttrNow);
             }
             // Break bonuses of the current level are appended to allAtrr after the main attribute.
